An add destination rules request covers a single destination, so giving the same flags and links to several destinations means writing a loop by hand. If one send goes wrong part way through, the caller has to work out alone which destinations already have the rules. We want to send one set of rules to a list of destinations in one call, with or without a timeout per destination. It should go in order, send a repeated ID once, stop at the first problem, and report which destinations are confirmed and which are not. Single sends must behave as they do today.

The request type works one destination at a time. Its Send methods call the matching TrySend, call ThrowErrorExceptions on the result and hand that result back. Nothing in that shape helps a caller who has one set of links and flags and several destinations to apply them to, which is a natural thing to want from a message that adds rules per destination.

A caller can loop today, but the obvious loop has a trap. If one request object is reused and its DestID is changed between sends, every result probably refers to that same object. After sending to 5 and then 7, the result for 5 would then report a request DestID of 7 next to a response DestID of 5. So each destination needs its own request object, and I want that handled here instead of being rediscovered by each caller.

The second trap is the ID check in the SendResult constructor. When Request.DestID and Response.DestID differ, it throws an IDFieldMismatchException while the result is still being built. That is sensible for one send, since there is only one thing to know. In a loop it throws away the progress: with 5, 6 and 7, a mismatched reply for 6 leaves the caller with an exception and no record that 5 is done, unless the loop keeps that record itself.

So the need is really two things: repeating the send, and accounting for a partial outcome. Adding rules changes state on the device, and a run over several destinations cannot be all or nothing with this message. The best I can offer is an exact account of where it stopped, so the caller can retry the rest or undo what went through.

I add TrySendToDestinations and SendToDestinations, in the same three forms as the single send: no timeout, a TimeSpan, and milliseconds as an int. They get names of their own because they return a different type and ignore the request's own DestID, and a plain overload would hide both facts. All of them go through one private method, SendEach, which takes the destination IDs and a delegate that performs a single send, so the ordering and stopping rules exist only once.

SendEach does all its preparation before anything goes out. It removes repeated IDs and materialises the list, then makes a clone per destination and sets that clone's DestID. A null or failing sequence therefore throws before the first send, not halfway through. It also means every destination gets the flags and links as they stand when the call begins. I rely on Clone giving each copy its own list of links, which I believe it does and should confirm.

Repeated IDs deserve a decision of their own. What the device does when the same rules are added twice for one destination is something I would have to check, and I see no case where a caller wants it from a single call. Sending each ID once, at its first position, is the safe reading. For 5, 6, 5, 7 the sends go to 5, 6 and 7.

The loop stops at the first destination that is not confirmed. I considered carrying on and collecting every failure, but a device that does not answer would then cost one full timeout per destination. With a timeout of 2000 milliseconds and ten destinations, that is about twenty seconds to learn what the first attempt already suggests. Stopping also leaves a simple state to reason about: everything before the stop is confirmed, and nothing after it was sent.

The outcome is a MultiSendResult. Confirmed holds the ordinary SendResult objects of the destinations that succeeded, in order. Unconfirmed holds the ID that stopped the run followed by the IDs never sent. I choose that word over something like failed on purpose, because after a lost reply the device may well have taken the rules, and the result should not claim otherwise. Since the loop stops at the first problem, Unconfirmed is just the ID list with the first Confirmed.Count entries skipped.

Two kinds of problem can stop the run, and I keep them apart. A send that completes with IsSuccess false ends up in Failure as a normal SendResult. A mismatched reply never yields a result, so SendEach catches IDFieldMismatchException alone and stores it in Mismatch. Any other exception still reaches the caller, because swallowing types I do not understand here would be worse than losing the progress. The comment beside the check says callers never receive such a result, which stays true, and I add a sentence saying that a send to several destinations records the exception.

Take destinations 5, 6 and 7 where the reply to 6 carries DestID 9. With a handwritten loop over TrySend today, 5 succeeds, the second call throws, and 7 is never tried; only the exception is left. With TrySendToDestinations, Confirmed has one entry, for 5, Unconfirmed is 6 and 7, Failure is null, Mismatch holds the exception and IsSuccess is false. If all three reply correctly, Confirmed has three entries, Unconfirmed is empty and IsSuccess is true. An empty list sends nothing and counts as success, as there is nothing left unconfirmed.

SendToDestinations follows the existing pairing: it runs the Try form and then calls ThrowErrorExceptions on the result. That method throws the recorded mismatch if there is one, and otherwise defers to the failed SendResult, so callers see the same exceptions they know from a single Send. Throwing does lose the list of confirmed destinations, so its summary points to the Try form for anyone who needs it. The timeout applies to each destination separately, and the parameter documentation says so, because a caller could easily read it as a limit for the whole run.

Compatibility is straightforward. The single sends keep their signatures and bodies, and the ID check keeps its condition and its message. The delete request and the get response both create an AddDestinationRulesRequest through its parameterless constructor, and that keeps working because no constructor is involved. The one import needed is System.Collections.ObjectModel for ReadOnlyCollection, which stops a caller from altering the report by accident.

Tests should pin down the accounting more than the sending. I would cover a full success, a failed send in the middle, a mismatched reply in the middle, a repeated ID, an empty list, and a null list that sends nothing. One more should check that each confirmed result's Request.DestID is its own destination, and that the DestID of the request the call was made on is unchanged afterwards, since that is exactly what the handwritten loop gets wrong.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
 using Ixnedex.Host.Messages.Tip.Structures;
@@ -90,6 +91,29 @@
         }
 
         /// <summary>
+        /// Sends the flags and links of this request to each destination in turn, one request per
+        /// destination, and stops at the first destination that is not confirmed.
+        /// </summary>
+        /// <param name="olt">Where to send the requests.</param>
+        /// <param name="destIDs">The destinations, used instead of <see cref="DestID"/>. A repeated ID is sent once.</param>
+        /// <returns>Which destinations were confirmed and which were not.</returns>
+        public MultiSendResult TrySendToDestinations(OltCommunicationLib.OltCommunication olt, IEnumerable<ushort> destIDs)
+        {
+            return SendEach(destIDs, request => request.TrySend(olt));
+        }
+
+        /// <summary>
+        /// Same as TrySendToDestinations, but a problem is raised as an exception. Use
+        /// TrySendToDestinations when the destinations already confirmed must be known.
+        /// </summary>
+        public MultiSendResult SendToDestinations(OltCommunicationLib.OltCommunication olt, IEnumerable<ushort> destIDs)
+        {
+            var result = TrySendToDestinations(olt, destIDs);
+            result.ThrowErrorExceptions();
+            return result;
+        }
+
+        /// <summary>
         /// Sends <see cref="AddDestinationRulesRequest"/> syncronously and returns <see cref="SendResult"/>. 
         /// </summary>
         /// <param name="olt">Where to send <see cref="AddDestinationRulesRequest.Request"/></param>
@@ -110,6 +134,24 @@
         }
 
         /// <summary>
+        /// Sends the flags and links of this request to each destination in turn.
+        /// </summary>
+        /// <param name="olt">Where to send the requests.</param>
+        /// <param name="destIDs">The destinations, used instead of <see cref="DestID"/>. A repeated ID is sent once.</param>
+        /// <param name="timeout">The amount of time to wait for each destination, not for the whole run.</param>
+        public MultiSendResult TrySendToDestinations(OltCommunicationLib.OltCommunication olt, IEnumerable<ushort> destIDs, TimeSpan timeout)
+        {
+            return SendEach(destIDs, request => request.TrySend(olt, timeout));
+        }
+
+        public MultiSendResult SendToDestinations(OltCommunicationLib.OltCommunication olt, IEnumerable<ushort> destIDs, TimeSpan timeout)
+        {
+            var result = TrySendToDestinations(olt, destIDs, timeout);
+            result.ThrowErrorExceptions();
+            return result;
+        }
+
+        /// <summary>
         /// Sends <see cref="AddDestinationRulesRequest"/> syncronously and returns <see cref="SendResult"/>. 
         /// </summary>
         /// <param name="olt">Where to send <see cref="AddDestinationRulesRequest.Request"/></param>
@@ -127,6 +169,25 @@
             result.ThrowErrorExceptions();
             return result;
         }
+
+        /// <summary>
+        /// Sends the flags and links of this request to each destination in turn.
+        /// </summary>
+        /// <param name="olt">Where to send the requests.</param>
+        /// <param name="destIDs">The destinations, used instead of <see cref="DestID"/>. A repeated ID is sent once.</param>
+        /// <param name="timeoutMs">The number of milliseconds to wait for each destination, not for the whole run.</param>
+        public MultiSendResult TrySendToDestinations(OltCommunicationLib.OltCommunication olt, IEnumerable<ushort> destIDs, int timeoutMs)
+        {
+            return SendEach(destIDs, request => request.TrySend(olt, timeoutMs));
+        }
+
+        public MultiSendResult SendToDestinations(OltCommunicationLib.OltCommunication olt, IEnumerable<ushort> destIDs, int timeoutMs)
+        {
+            var result = TrySendToDestinations(olt, destIDs, timeoutMs);
+            result.ThrowErrorExceptions();
+            return result;
+        }
+
         /// <summary>
         /// Result of sending an <see cref="AddDestinationRulesRequest"/>.
         /// </summary>
@@ -146,6 +207,7 @@
                     // A reply whose DestID differs from the request, for example 5 sent and 6
                     // received, is treated as belonging to another exchange. It is rejected while
                     // the result is being built, so callers never receive such a result.
+                    // A send to several destinations records this exception in its own result.
                     if (!Request.DestID.Equals(Response.DestID))
                     {
                         throw new IDFieldMismatchException(string.Format("ID field mismatch! DestID value was {0}, is now {1}",
@@ -172,6 +234,58 @@
             }
         }
 
+        /// <summary>
+        /// Result of sending the same rules to several destinations.
+        /// </summary>
+        public class MultiSendResult
+        {
+            internal MultiSendResult(IList<SendResult> confirmed, IList<ushort> unconfirmed, SendResult failure, Exception mismatch)
+            {
+                Confirmed = new ReadOnlyCollection<SendResult>(confirmed);
+                Unconfirmed = new ReadOnlyCollection<ushort>(unconfirmed);
+                Failure = failure;
+                Mismatch = mismatch;
+            }
+
+            /// <summary>
+            /// The results of the destinations that succeeded, in the order they were sent.
+            /// </summary>
+            public ReadOnlyCollection<SendResult> Confirmed { get; private set; }
+
+            /// <summary>
+            /// The destination that stopped the run, followed by those that were never sent. The
+            /// first one may still have taken the rules, for example when only its reply was lost.
+            /// </summary>
+            public ReadOnlyCollection<ushort> Unconfirmed { get; private set; }
+
+            /// <summary>
+            /// The failed send that stopped the run, or null.
+            /// </summary>
+            public SendResult Failure { get; private set; }
+
+            /// <summary>
+            /// The ID mismatch that stopped the run, or null.
+            /// </summary>
+            public Exception Mismatch { get; private set; }
+
+            /// <summary>
+            /// True when every destination was confirmed.
+            /// </summary>
+            public bool IsSuccess
+            {
+                get { return Unconfirmed.Count == 0; }
+            }
+
+            /// <summary>
+            /// Raises the problem that stopped the run, if there was one.
+            /// </summary>
+            public void ThrowErrorExceptions()
+            {
+                if (Mismatch != null) { throw Mismatch; }
+                if (Failure != null) { Failure.ThrowErrorExceptions(); }
+            }
+        }
+
         // -------IEquatable<AddDestinationRulesRequest>-------
 
         /// <summary>
@@ -238,6 +352,47 @@
         object System.ICloneable.Clone()
         {
             return Clone();
+        }
+
+        /// <summary>
+        /// Sends a copy of this request to each destination until one is not confirmed.
+        /// </summary>
+        private MultiSendResult SendEach(IEnumerable<ushort> destIDs, Func<AddDestinationRulesRequest, SendResult> send)
+        {
+            // All requests are built before the first send, so a bad sequence fails with nothing
+            // sent. Each destination needs its own copy, because a result keeps its request.
+            var ids = destIDs.Distinct().ToList();
+            var requests = new List<AddDestinationRulesRequest>();
+            foreach (var id in ids)
+            {
+                var copy = Clone();
+                copy.DestID = id;
+                requests.Add(copy);
+            }
+
+            var confirmed = new List<SendResult>();
+            SendResult failure = null;
+            Exception mismatch = null;
+            foreach (var request in requests)
+            {
+                try
+                {
+                    var result = send(request);
+                    if (!result.IsSuccess)
+                    {
+                        failure = result;
+                        break;
+                    }
+                    confirmed.Add(result);
+                }
+                catch (IDFieldMismatchException ex)
+                {
+                    // Recorded, so that the destinations already confirmed are not lost.
+                    mismatch = ex;
+                    break;
+                }
+            }
+            return new MultiSendResult(confirmed, ids.Skip(confirmed.Count).ToList(), failure, mismatch);
         }
 
         // -------IMessageRequest-------
